A ticket can need several certificate types that a customer does not have yet, and today they have to be added strictly one at a time. Each saved certificate reloads the list and throws the selection back to the first entry, so the user has to find the next gap by hand.

Let the user work through all types lacking a customer certificate in one go, beginning at the selected type, with each type offered at most once. Cancelling, or a failed reload, should stop the sequence. Any reload should keep the selected type if it is still in the list.

The list exists so that a user can close the gaps between what a ticket needs and what the customer holds, yet it only helps with one gap at a time. AddCertificate acts on SelectedCertificateType alone, opens one of two add views for it and hooks EditCertificateClosed to the close. When that view closes without being cancelled, Refresh reloads everything, and SetCertificateTypeCollection ends by assigning CertificateTypeCollection.FirstOrDefault() to the selection.

That last assignment is the awkward part. Take a list with codes A, B, C and D where B and D have no customer certificate. The user selects B, adds the certificate and saves. Under the present lines the reload leaves A selected, which already has a certificate, so Add is disabled and the user has to look down the list again for D. With two gaps this is a nuisance; with many it is easy to lose track of which ones are done.

There are two halves to this: the reload should not lose the user's place, and there should be a way to walk through the gaps without returning to the list each time. They belong together, because a walk that jumps to the top whenever it ends or is interrupted would still leave the user searching. I do both here and leave the rest of the list's behaviour alone.

For the selection, I remember the id of the selected type before the collection is cleared and look for it again once it is refilled. The order matters: a list control bound both ways to the selection probably sets it to null when the items vanish, so reading it after Clear would be too late. Matching has to be by id, because every reload creates new CertificateTypeTicketDataModel objects and the old instance is never in the new list. If nothing was selected, or the type is gone from the response, the first entry is chosen exactly as it is now, which also covers the very first load.

For the walk, I add an action captioned "Add Missing" beside Add. It is enabled while any entry has a null CustomerRelatedCertificate, the same test that Add applies to the selected entry, so the two cannot disagree about what a gap is. I considered CustomerHasValidType as the criterion, but a type can presumably have a certificate that is not valid, and for such an entry Add is disabled and Edit is the right command. Offering an add view there would contradict the existing rule.

The walk cannot be a plain loop over the entries. The add view reports back through the ViewClosed sink, the reload runs through AsyncWorker, and the items are replaced in between. So I keep the outstanding type ids in a queue, take one, open its view, and let the successful completion in LoadTypes take the next. Ids survive a reload where item references do not, and an empty queue makes the continuation a no-op, so an ordinary Add followed by a reload opens nothing further.

A simpler idea is to hold only a flag and, after each reload, open whichever entry is the first without a certificate. That can go round forever: if a save does not result in a certificate for that type, for example because a different type was picked in the edit view, the same entry would be offered again and again. With the queue an id leaves before its view opens, so each type is offered at most once per pass. The queued id is also checked against the fresh list, so a type that has gained a certificate meanwhile, or that has disappeared, is skipped.

The pass begins at the selected type and wraps round to the top. With D, A and B lacking certificates in the list A, B, C, D and C selected, the queue becomes D, A, B. With A selected it is simply A, B, D. This gives the user a way past a type they have no papers for: cancel, select the entry below it and start again, and the awkward one comes last. Starting always from the top would put it first every time.

Cancelling has to mean stop. Moving on to the next type after a cancel would force a user who wants out to dismiss every remaining view. EditCertificateClosed currently returns early for a null or cancelled result in both branches; I turn those two returns into one decision, so that the queue is cleared in a single place and neither branch can forget it. The rule for what counts as cancelled stays as it is, and a cancelled view still causes no reload.

A failed reload is the other way a pass can break. LoadTypes keeps the old collection and shows a warning in that case. Carrying on from stale data could offer a type that has just been added, and leaving ids in the queue would make some later, unrelated reload suddenly open an add view. So the failure branch clears the queue as well and still shows the same warning.

AddCertificate itself needs reshaping, because the code that opens the right view reads SelectedCertificateType throughout. I move that code into a method taking the type, and both the single add and the pass call it. The choice between AddCustomerCertificate and CertificateEdit, the action parameters and the preset values stay as they are. The single add empties the queue first, so adding by hand never continues an older pass. During a pass I also set the selection to the type being offered, so the list shows what the open view is about and the user is left there after a cancel.

One thing is worth checking while trying this out: the next view now opens from within the AsyncWorker completion. That delegate already changes the bound collection, so it probably runs on the UI thread, but if the add views block while open, the list may show its loading state underneath for the duration. I expect that to be harmless.

Callers take this model from a closed view's result when paying a ticket, and probably read the collection or the selection from it. I therefore keep the collection complete rather than filtering it down to the gaps, which would have been another route to the same goal but would change what those callers find. The new action caption is a plain literal, because I know of no text option for it.

Tests should pin down the selection first: after a reload B stays selected when present, and the first entry is taken when B is gone. For the pass, with B and D missing and A selected, saving B must open D, and saving D must open nothing. Cancelling B must leave D unopened and B selected, even after a later reload. A save of B that comes back still without a certificate must move on to D instead of reopening B, and a failed reload must open nothing.

@@ -2,9 +2,10 @@
  * Shows the certificate types a ticket needs for one customer, and lets the user add, edit or
  * preview that customer's certificate for the selected type. The constructor copies the ids and
  * builds the actions, then requests the types from the back-office service through AsyncWorker. A
- * successful response rebuilds the collection and selects its first entry. Each selection change
- * re-evaluates the actions, and Add and Edit open other views; when those close without
- * cancelling, the whole list is reloaded.
+ * successful response rebuilds the collection and keeps the selected type, or selects the first
+ * entry when there is none to keep. Each selection change re-evaluates the actions, and Add and
+ * Edit open other views; when those close without cancelling, the whole list is reloaded. Add
+ * Missing opens the add view for every type without a customer certificate, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public Guid TicketId;
         public List<Guid> TypeIds;
 
+        // Ids of the types a running Add Missing pass has still to offer. Ids are kept instead of
+        // items because every reload replaces the items.
+        private readonly Queue<Guid> _typeIdsToAdd = new Queue<Guid>();
+
         private CertificateTypeTicketDataModel _selectedCertificateType;
         private ObservableCollection<CertificateTypeTicketDataModel> _certificateTypeCollection = new ObservableCollection<CertificateTypeTicketDataModel>();
 
@@ -135,6 +140,12 @@
                 actionDelegate: (a, o) => AddCertificate(),
                 canDelegate: (a, o) => SelectedCertificateType != null && SelectedCertificateType.CustomerRelatedCertificate == null));
 
+            // Add Missing looks at the whole list instead of the selection and is enabled while
+            // any type has no customer certificate.
+            Actions.Add(new ViewAction("Add Missing",
+                actionDelegate: (a, o) => AddMissingCertificates(),
+                canDelegate: (a, o) => CertificateTypeCollection.Any(LacksCertificate)));
+
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Edit),
                 actionDelegate: (a, o) => EditCertificate(),
                 canDelegate: (a, o) => SelectedCertificateType != null && SelectedCertificateType.CustomerRelatedCertificate != null));
@@ -171,22 +182,73 @@
         {
             if (SelectedCertificateType == null) return;
 
+            // Adding a single certificate by hand never continues an earlier Add Missing pass.
+            _typeIdsToAdd.Clear();
+            OpenAddView(SelectedCertificateType);
+        }
+
+        /// <summary>
+        /// Starts a pass over all types without a customer certificate. The pass begins at the
+        /// selected type and wraps round to the top of the list.
+        /// </summary>
+        private void AddMissingCertificates()
+        {
+            _typeIdsToAdd.Clear();
+
+            // IndexOf gives -1 without a selection; the pass then begins at the first entry.
+            var start = Math.Max(0, CertificateTypeCollection.IndexOf(SelectedCertificateType));
+            var ordered = CertificateTypeCollection.Skip(start).Concat(CertificateTypeCollection.Take(start));
+            foreach (var type in ordered.Where(LacksCertificate))
+            {
+                _typeIdsToAdd.Enqueue(type.CertificateTypeInfo.Id);
+            }
+
+            AddNextMissingCertificate();
+        }
+
+        /// <summary>
+        /// Opens the add view for the next type of a running Add Missing pass and does nothing
+        /// when no type is left. An id leaves the queue before its view opens, so a type is
+        /// offered at most once per pass, even if saving did not give it a certificate.
+        /// </summary>
+        private void AddNextMissingCertificate()
+        {
+            while (_typeIdsToAdd.Count > 0)
+            {
+                var typeId = _typeIdsToAdd.Dequeue();
+                // Types that got a certificate or left the list since the pass began are skipped.
+                var next = CertificateTypeCollection.Where(LacksCertificate).FirstOrDefault(itm => itm.CertificateTypeInfo.Id == typeId);
+                if (next == null) continue;
+
+                SelectedCertificateType = next;
+                OpenAddView(next);
+                return;
+            }
+        }
+
+        private static bool LacksCertificate(CertificateTypeTicketDataModel type)
+        {
+            return type.CustomerRelatedCertificate == null;
+        }
+
+        private void OpenAddView(CertificateTypeTicketDataModel type)
+        {
             ViewResultEventSinks sinks = new ViewResultEventSinks();
             // Types the customer provides open AddCustomerCertificate with the customer id and
             // type id. Other types open CertificateEdit with a new CertificateDataViewModel preset
             // to this type and marked as neither renewal nor application.
-            if (SelectedCertificateType.CertificateTypeInfo.IsProvidedByCustomer)
+            if (type.CertificateTypeInfo.IsProvidedByCustomer)
             {
                 // The flag passed to EditCertificateClosed selects which result model type is
                 // tested when the view closes.
                 sinks.ViewClosed += (a, o) => EditCertificateClosed(true, o);
-                Controller.Action("Certificate", "AddCustomerCertificate",new {CustomerId, certificateTypeId = SelectedCertificateType.CertificateTypeInfo.Id } , sinks);
+                Controller.Action("Certificate", "AddCustomerCertificate",new {CustomerId, certificateTypeId = type.CertificateTypeInfo.Id } , sinks);
                 return;
             }
 
             var viewModel = new CertificateDataViewModel(CustomerId)
             {
-                SelectedCertificateType = SelectedCertificateType.CertificateTypeInfo,
+                SelectedCertificateType = type.CertificateTypeInfo,
                 IsRenewal = false,
                 IsApplication = false
             };
@@ -234,19 +296,27 @@
         /// </summary>
         private void EditCertificateClosed(bool isCustomer, ViewResultEventArgs args)
         {
+            bool isCancelled;
             if (isCustomer)
             {
                 var result = args.ViewResult.Model as EditCustomerCertificateViewModel;
-                if (result == null || result.IsCancel) return;
+                isCancelled = result == null || result.IsCancel;
             }
             else
             {
                 var result = args.ViewResult.Model as EditCertificateViewModel;
-                if (result == null || result.IsCancel) return;
-            }
-
-            // Refresh reloads all types from the service, which replaces the collection and resets
-            // the selection to its first entry.
+                isCancelled = result == null || result.IsCancel;
+            }
+
+            if (isCancelled)
+            {
+                // Cancelling one view stops the whole Add Missing pass.
+                _typeIdsToAdd.Clear();
+                return;
+            }
+
+            // Refresh reloads all types from the service, which replaces the items but keeps the
+            // selected type. A running Add Missing pass goes on once the response has arrived.
             Refresh();
         }
 
@@ -306,6 +376,10 @@
 
         private void SetCertificateTypeCollection(IEnumerable<CertificateTypeForTicketListInformation> certificateTypeCollection)
         {
+            // Read before the collection is cleared, because a bound list may reset the selection
+            // as soon as its items are gone.
+            var previousTypeId = SelectedCertificateType == null ? Guid.Empty : SelectedCertificateType.CertificateTypeInfo.Id;
+
             // Clearing and refilling the existing ObservableCollection keeps the same bound
             // instance, so the CertificateTypeCollection setter is not used here.
             CertificateTypeCollection.Clear();
@@ -325,9 +399,11 @@
                 CertificateTypeCollection.Add(newItem);
             }
 
-            // Null when the response held no types, which disables every action that depends on a
-            // selection.
-            SelectedCertificateType = CertificateTypeCollection.FirstOrDefault();
+            // The previously selected type stays selected if the response still holds it, otherwise
+            // the first entry is taken. Null when the response held no types, which disables every
+            // action that depends on a selection.
+            SelectedCertificateType = CertificateTypeCollection.FirstOrDefault(itm => itm.CertificateTypeInfo.Id == previousTypeId)
+                ?? CertificateTypeCollection.FirstOrDefault();
 
             NotifyChanged("");
         }
@@ -355,11 +431,14 @@
                 if (response.Success)
                 {
                     SetCertificateTypeCollection(response.CertificateTypes);
+                    // Does nothing unless an Add Missing pass still has types to offer.
+                    AddNextMissingCertificate();
                 }
                 else
                 {
-                    // On failure the previous collection and selection stay unchanged and only a
-                    // warning status is shown.
+                    // On failure the previous collection and selection stay unchanged, a running
+                    // Add Missing pass ends and a warning status is shown.
+                    _typeIdsToAdd.Clear();
                     StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning);
                 }
             }, this);
